A call that weighs, tares or writes settings blocks its thread until the scale answers or the read timeout runs out, and nothing can end that wait early. Taring can wait three times in a row. When a customer or attendant abandons the weighing, the checkout is stuck until then.

Let another thread abandon whatever is waiting. Every blocked call should fail promptly with the existing `WeightReadCancelled` error, and a tare interrupted between its steps must not go on to send its command. Calls started afterwards, and calls nobody abandons, must behave as today.

`GetWeight`, `Tare` and `UpdateSettings` all end in `resultAwaiter.Get()`, which blocks the calling thread until something is put into the queue. In the weight path the only producers are the `Amb` race and its error handler, and the command path is built the same way. Every way out therefore depends on a packet, a pipeline error or a sampling timer. No other thread has a way to say that the result is no longer wanted.

The name `WeightReadCancelled` suggests that such a way exists, but today it is only the value that the `cancel` stream emits at 1.1 times `ReadTimeout`. It reports that the scale stayed silent, not that anybody cancelled. The missing piece is a trigger that produces this result on request.

Take a `ReadTimeout` of 1000 and a scale that sends nothing. The caller starts `GetWeight()`, and 200 ms later the weighing is abandoned. Under the present lines the thread stays in `Get()` until the 1100 ms tick and then throws `ScaleException` with `WeightReadCancelled`. If an unstable read arrives early, the thread waits for the 1000 ms tick and throws with `TimeoutStableRead`. With the new lines, a cancel request at 200 ms puts `WeightReadCancelled` into the queue at once, and both variants throw at about that moment.

`Tare()` makes the wait worse, because it waits for a gross reading, then for the acknowledgement, then for a second reading. Suppose the first stable reading comes after 900 ms, the acknowledgement after another 900 ms, and then the scale falls silent. The caller is held for about 2900 ms in total. Taring also changes the state of the scale, so abandoning it before the command goes out is worth more than saving time.

The obvious first idea is a second `Subject` that joins the `Amb` race as a fourth source. I decide against it for two reasons. `Amb` commits to the first source that emits, so once another source has won, a later cancel signal is ignored. More importantly, a `Subject` keeps no history, so a signal that falls between two steps of `Tare()` finds no subscriber and is lost. The taring would then carry on as if nobody had asked it to stop.

A `CancellationToken` remembers that it has been cancelled, which is the property that `Tare()` needs. I keep one `CancellationTokenSource` in the controller, and each public call takes the token once, at its start. `Tare()` passes that same token to all three steps. A request that arrives between steps is then seen by the next step, because registering on an already cancelled token runs the callback immediately.

The new `CancelPendingOperations()` swaps in a fresh source with `Interlocked.Exchange` and then cancels the old one. Doing the swap first means that a call which starts afterwards gets a token that has nothing to do with the earlier request, so nobody has to reset anything. If two threads cancel at the same time, each of them cancels the source it took out, and no source is skipped. The token is read through `Volatile.Read`, since the field is replaced from other threads.

I do not dispose the replaced source. A starting call may have read the source from the field but not yet asked for its `Token`, and that property throws on a disposed source. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is harmless.

Inside the two private methods the token callback puts a result straight into `resultAwaiter`, beside the race and not within it. The `Amb` expressions, their sampling intervals and their error handlers stay exactly as they are, so a call that nobody cancels gets the same result at the same time as before. The registration sits in a `using` block around the wait, so a finished call leaves no callback behind on a source that may live for a long time. That also holds when the command delegate throws.

This can queue a second result behind the first, for example when a stable weight and a cancel request arrive almost together. Only one `Get()` is ever made on the queue, and the queue is local to the call, so the extra item is simply dropped. The present pipeline can already put more than one item before its subscription is disposed. `BlockingQueue` is therefore probably unbounded and safe for several producers, but this should be checked, because `Put` now also runs on the cancelling thread.

In `ExecuteCommand` the moment of the request matters. If the token is already cancelled when the command is due, `executor()` is skipped, and `Get()` returns the cancelled result that the registration supplies. If the command has already gone out, only the wait ends, and the scale may still apply the tare or the settings. Nothing in the controller can recall a sent command, so the comments on `Tare()` and on the new method say this plainly. A caller that cancels a tare should take a new reading before relying on the tare value.

There is one small race that I accept. A stable weight can be delivered after the pipeline has subscribed but before the callback is registered, and then the weight comes first and is returned. It is a genuine reading, so this is no worse than a request that came a moment too late. In `Tare()` the check before `executor()` still prevents the command from being sent in that case.

Keeping `WeightReadCancelled` for both a silent scale and a real request means that the error code alone does not tell them apart. The thread that asked knows that it did, and code that already handles this error keeps working. The signatures of `GetWeight()`, `Tare()` and `UpdateSettings` do not change, so the real driver and the emulator, which both forward to this controller, need no changes to compile. Neither of them offers cancellation to its own callers yet, and exposing it there is a separate step.

Tests should use a long `ReadTimeout`, so that a pass cannot come from the timer. One blocks `GetWeight()` on a worker thread, calls `CancelPendingOperations()` and expects a prompt `ScaleException` with `WeightReadCancelled`. A second cancels first and then weighs, signals a stable packet once the call has subscribed, and expects the normal weight. For taring, a cancel during the first wait must leave the command processor's `Tare` uncalled. A cancel made inside the fake processor's `Tare`, followed by a successful response, must still make the call throw. The last case blocks two calls at once and expects one request to release both.

@@ -3,14 +3,17 @@
  * updating settings. Packets enter through SignalScaleResponsePacket into one Subject, and their
  * text form is relayed to every observer of this object. Each GetWeight or ExecuteCommand call
  * attaches its own temporary pipeline to that Subject and maps packets to private ScaleRead types.
- * It then blocks the calling thread until a result, an error or a timeout arrives. The Subject
- * keeps no history, so only packets signalled after a call has subscribed can answer that call.
+ * It then blocks the calling thread until a result, an error or a timeout arrives, or until
+ * another thread calls CancelPendingOperations. The Subject keeps no history, so only packets
+ * signalled after a call has subscribed can answer that call. Cancellation does not share this
+ * limit: a call that has started sees the request even between two of its steps.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using CashRegister.Base.Interfaces;
 using Core.LowLevelTools;
 using Core.Multithreading;
@@ -38,6 +41,13 @@
         private readonly ScaleSettings settings;
         private readonly IDisposable loggingSubscription;
 
+        /// <summary>
+        /// Source of the token that every blocking call takes once, at its start. Each
+        /// CancelPendingOperations call replaces it, so later calls get a fresh token. A replaced
+        /// source is not disposed, because a starting call may still be about to read its Token.
+        /// </summary>
+        private CancellationTokenSource pendingOperations = new CancellationTokenSource();
+
         public ScaleS373CommunicationController([NotNull]IConcurrencyProvider concurrencyProvider, [NotNull]IScaleCommandProcessor commandProcessor, [NotNull]ScaleSettings settings, bool isCommandsProcessingSynchronous) {
             this.concurrencyProvider = concurrencyProvider;
             this.commandProcessor = commandProcessor;
@@ -66,23 +76,44 @@
         }
 
         public int GetWeight() {
-            return GetWeight(wr => wr.NetWeight);
+            return GetWeight(wr => wr.NetWeight, GetPendingOperationsToken());
         }
 
         /// <summary>
         /// Tares in three blocking steps. First a stable gross reading (net plus tare) is taken.
         /// That value is sent as the new tare through YTARE. Then a second stable reading supplies
         /// the tare the scale now reports. Any failed step throws ScaleException.
+        /// All steps share one cancellation token, so a cancel request that falls between two
+        /// steps still stops the taring. If the command has already been sent by then, the scale
+        /// may apply the new tare although this method throws.
         /// </summary>
         public int Tare() {
-            var realWeight = GetWeight(wr => wr.NetWeight + wr.TareWeight);
-
-            var result = ExecuteCommand(() => commandProcessor.Tare(realWeight));
+            var cancellationToken = GetPendingOperationsToken();
+            var realWeight = GetWeight(wr => wr.NetWeight + wr.TareWeight, cancellationToken);
+
+            var result = ExecuteCommand(() => commandProcessor.Tare(realWeight), cancellationToken);
             if (!result.Success) {
                 throw new ScaleException(result.ErrorCode);
             }
 
-            return GetWeight(wr => wr.TareWeight);
+            return GetWeight(wr => wr.TareWeight, cancellationToken);
+        }
+
+        /// <summary>
+        /// Releases every GetWeight, Tare and UpdateSettings call that is in progress. Each of them
+        /// throws ScaleException with WeightReadCancelled, the code that a silent scale also
+        /// produces. Calls started afterwards are not affected. A command that has already been
+        /// sent is not withdrawn, so the scale may still carry it out.
+        /// </summary>
+        public void CancelPendingOperations() {
+            // The source is replaced before it is cancelled, so a call starting after this method
+            // returns can never pick up the cancelled token.
+            var cancelledOperations = Interlocked.Exchange(ref pendingOperations, new CancellationTokenSource());
+            cancelledOperations.Cancel();
+        }
+
+        private CancellationToken GetPendingOperationsToken() {
+            return Volatile.Read(ref pendingOperations).Token;
         }
 
         public void ResumeSendingWeights() {
@@ -90,7 +121,7 @@
         }
 
         public void UpdateSettings([NotNull]ScaleSettings inSettings) {
-            var result = ExecuteCommand(() => commandProcessor.WriteScaleSettings(inSettings));
+            var result = ExecuteCommand(() => commandProcessor.WriteScaleSettings(inSettings), GetPendingOperationsToken());
             if (!result.Success) {
                 throw new ScaleException(result.ErrorCode);
             }
@@ -105,13 +136,14 @@
         }
 
         /// <summary>
-        /// Blocks until the first of three sources wins the Amb race. A stable weight is passed on
-        /// at once. An unstable, unknown or overloaded read only comes out at a ReadTimeout
-        /// sampling tick, so a stable weight arriving first still wins. Otherwise the cancel value
-        /// comes out at 1.1 × ReadTimeout. With ReadTimeout 1000, only a bad read seen before the
-        /// 1000 ms tick can beat the cancel at 1100 ms.
-        /// </summary>
-        private int GetWeight(Func<WeightRead, Decimal> weightProvider) {
+        /// Blocks until the first of three sources wins the Amb race or the token is cancelled. A
+        /// stable weight is passed on at once. An unstable, unknown or overloaded read only comes
+        /// out at a ReadTimeout sampling tick, so a stable weight arriving first still wins.
+        /// Otherwise the cancel value comes out at 1.1 × ReadTimeout. With ReadTimeout 1000, only a
+        /// bad read seen before the 1000 ms tick can beat the cancel at 1100 ms. Cancelling the
+        /// token takes no part in the race and ends the wait without waiting for any tick.
+        /// </summary>
+        private int GetWeight(Func<WeightRead, Decimal> weightProvider, CancellationToken cancellationToken) {
             var resultAwaiter = new BlockingQueue<GetWeightResult>();
 
 
@@ -131,7 +163,12 @@
             // An error inside the pipeline becomes DeviceCommunicationFailure, so Get does not
             // stay blocked.
             var subscription = Observable.Amb(weight, unstable.Merge(unknown).Merge(over).Sample(TimeSpan.FromMilliseconds(settings.ReadTimeout), concurrencyProvider.ShortPeriodOperationsScheduler), cancel.Sample(TimeSpan.FromMilliseconds(settings.ReadTimeout * 1.1), concurrencyProvider.ShortPeriodOperationsScheduler)).Subscribe(gwr => resultAwaiter.Put(gwr), e => resultAwaiter.Put(new GetWeightResult(ScaleErrorCode.DeviceCommunicationFailure)));
-            var res = resultAwaiter.Get();
+            GetWeightResult res;
+            // If the token is already cancelled, Register runs the callback immediately, so Get
+            // does not wait for the scale.
+            using (cancellationToken.Register(() => resultAwaiter.Put(new GetWeightResult(ScaleErrorCode.WeightReadCancelled)))) {
+                res = resultAwaiter.Get();
+            }
             // Disposing after the result stops the sampling timers and detaches from the
             // broadcaster, so a finished call no longer receives packets.
             subscription.Dispose();
@@ -183,7 +220,12 @@
             return new WeightRead(packet.GetNetWeight(), packet.GetTareWeight(), stable);
         }
 
-        private CommandExecutionResult ExecuteCommand(Action executor) {
+        /// <summary>
+        /// Sends a command and blocks until it is acknowledged, fails, times out or the token is
+        /// cancelled. With a token cancelled beforehand the command is not sent at all.
+        /// Cancelling later only ends the wait for the acknowledgement.
+        /// </summary>
+        private CommandExecutionResult ExecuteCommand(Action executor, CancellationToken cancellationToken) {
             var resultAwaiter = new BlockingQueue<CommandExecutionResult>();
         
             var obs = broadcaster.DistinctUntilChanged(rp => rp.ToString()).Select(Transform);
@@ -198,10 +240,16 @@
             // only win at a ReadTimeout tick. Otherwise WeightReadCancelled arrives at 1.1 ×
             // ReadTimeout.
             var subscription = Observable.Amb(commandResults, unknown.Sample(TimeSpan.FromMilliseconds(settings.ReadTimeout), concurrencyProvider.ShortPeriodOperationsScheduler), cancel.Sample(TimeSpan.FromMilliseconds(settings.ReadTimeout * 1.1), concurrencyProvider.ShortPeriodOperationsScheduler)).Subscribe(tr => resultAwaiter.Put(tr), e => resultAwaiter.Put(new CommandExecutionResult(ScaleErrorCode.DeviceCommunicationFailure)));
-            // The command is sent only after subscribing, so a quick reply is not lost on the
-            // history-less Subject.
-            executor();
-            var res = resultAwaiter.Get();
+            CommandExecutionResult res;
+            using (cancellationToken.Register(() => resultAwaiter.Put(new CommandExecutionResult(ScaleErrorCode.WeightReadCancelled)))) {
+                // The command is sent only after subscribing, so a quick reply is not lost on the
+                // history-less Subject. When it is skipped, the callback above supplies the result
+                // that Get returns.
+                if (!cancellationToken.IsCancellationRequested) {
+                    executor();
+                }
+                res = resultAwaiter.Get();
+            }
             subscription.Dispose();
         
             return res;
